The forms publishing tests prove too little about a run where one form goes wrong. The downloader is tried with a single missing form, and that is the one it asks for last, so a tool that gives up at the first failure would still pass. The publisher is never run on a folder that is complete but for one form, and downloaded files are compared by name only. Whichever form is missing, the tests should show that only that form fails, that it is reported once, and that all others arrive intact and are published.

I start with the downloader test, because its gap is the clearest. It builds a server that offers everything except IPM.Task, runs the downloader once, and checks the saved names, the last status line and a count of seven successes. The comment beside the last-line check says outright that IPM.Task must be tried after all the others. So the only failure this test ever sees happens when there is nothing left to do.

That makes the test blind to the behaviour that matters most after a failure: carrying on. Suppose the downloader left its loop on the first error. With IPM.Task missing, seven files are saved, seven success lines come out, and the last line is "IPM.Task.oft download failed\n". Every present check holds. If IPM.Appointment were the missing one instead, the same faulty downloader would skip whatever comes after it, and no present case would notice.

The answer is to let each form take its turn as the missing one. A theory fed from FormServer.Forms does that without my writing the names a second time, so a form added to that list gets its case by itself. I prefer this to one more fact with a form hard-coded from the middle, because that would again lean on knowing the download order, which only the existing last-line check should do.

The existing fact stays, with all its checks. The order it pins, IPM.Task after the rest, is a separate statement that the theory deliberately does not make. I only move the wiring of the downloader, meaning the list, the DownloadedFinished handler and the DoAction call, into a shared Download helper, since the theory needs exactly the same steps.

The publisher test has a related weakness. Its folder holds two files, one of them a mismatched template, and it checks three failure lines and one success by name. That shows that several failures do not end the run, but it says nothing about the remaining forms, and it never covers the ordinary partial case, where one download failed and the other forms are all there to publish.

For that case I need a folder with every form in it. I could copy the templates from FormServer.Shipped as the present test does, but running the downloader against a full server gives the folder the publisher meets in real use. The case then deletes one file and publishes. File.Delete does not complain about a file that is not there, so I first assert that the folder is complete; otherwise a poor download could pass for the intended gap.

Publishing reads its target from OUTLOOK_PERSONAL_FORMS, which belongs to the whole process. The publisher test saves the old value and restores it in a finally block, and a second caller would have to copy that dance. I put it in a Publish helper with the same save, try and finally, so the value is restored even when the publisher throws. The opening comment of the file has to follow, because it speaks of the in-process tests doing the restoring.

Next come the status lines. Today the downloader test counts lines ending in the success text, so seven such lines could name the same form twice and leave another out. The publisher test asks only whether certain lines are present, so a form reported twice, or as both failed and published, would pass. What I want to state is one line for each form, with the right outcome.

I write that as a comparison of two sorted lists rather than as a loop of counts. The expected list takes every form and appends either the success or the failure ending; the reported list keeps the lines that carry either ending. With IPM.Task missing, the expected list holds "IPM.Task.oft download failed\n" and a success line for each other form. If IPM.Task were also reported as downloaded, the reported list would be one longer and the assert would print both, whereas a count would only show a number.

The filter on the two endings is deliberate. The window log closes with "All forms done", and I do not know which part of the tool produces that text. A check that took every line the publisher raises might therefore trip over a closing remark that is no form's outcome. The endings go into constants spelled exactly as the tool reports them, including "succesfully" with its missing letter, because correcting the spelling here would simply break the match.

File contents are the other hole. FormFiles and Files deal in names alone, so a downloader that creates an empty IPM.Task.oft satisfies the name comparison just as well as one that saves the real template. I add a byte comparison against the file of the same name in FormServer.Shipped. It gathers the names that differ and asserts that there are none, so a failure says which form is damaged.

This rests on the server handing out the files from that folder unchanged. It probably does, as the publisher test takes its real template from there, but it still has to be checked when the tests first run. I apply the comparison to the download folders only. What a published form looks like on disk is a matter for whatever stands in for the mail program, and demanding identical bytes in the library would pin something the tool does not decide.

The silent run and the window run each gain a little from the same idea. The silent test already proves where the cache folder lies, so I look that folder up by its last name under home and compare contents there. The window test now also requires that its log holds no failed line and that each form's download is logged before its publishing. At present both lines only have to occur somewhere in the text, so a log in the wrong order would pass.

The new cases cost some repeated downloads, but each uses its own scratch folder and its own server, so nothing is carried from one form to the next. If the tool does stop early for some form, the case bearing that name fails and shows the missing files. That would be a fault to mend in the tool and no reason to soften the test. Nothing outside the tests changes, and every assert there today is kept.

@@ -3,8 +3,10 @@
  * under mono with a file-backed registry, the downloader alone, the publisher alone, and the
  * window driven on its own UI thread. Each test gets a fresh scratch folder, created in the
  * constructor and deleted in Dispose. Results are checked by comparing sorted file names with
- * FormFiles and by reading the status lines each stage reports. The publish target comes from a
- * process-wide environment variable, which the in-process tests restore in finally blocks.
+ * FormFiles, downloaded contents with the shipped templates, and the status lines each stage
+ * reports with one expected line per form. Both stages are also run with each form missing in
+ * turn, to show that one failure never costs another form. The publish target comes from a
+ * process-wide environment variable, which Publish and the window test restore in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly string scratch = Path.Combine(Path.GetTempPath(), "formspublisher-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How a form's status line goes on after its name, spelled exactly as the tool reports it.
+        /// </summary>
+        private const string Downloaded = ".oft downloaded successfully\n";
+        private const string DownloadFailed = ".oft download failed\n";
+        private const string Published = ".oft published succesfully\n";
+        private const string PublishFailed = ".oft publishing failed\n";
+
         public FormsPublisherTests()
         {
             Directory.CreateDirectory(this.scratch);
@@ -49,12 +59,83 @@
         }
 
         /// <summary>
+        /// An empty or cut-off download still has the right name, so the bytes are compared with
+        /// the shipped template too. A failure lists the names of the files that differ.
+        /// </summary>
+        private static void AssertShippedContent(string folder)
+        {
+            Assert.Empty(Files(folder).Where(n => !File.ReadAllBytes(Path.Combine(folder, n))
+                .SequenceEqual(File.ReadAllBytes(Path.Combine(FormServer.Shipped, n)))));
+        }
+
+        /// <summary>
         /// The expected file set: every name in FormServer.Forms with .oft appended, sorted the
         /// same way as Files.
         /// </summary>
         private static string[] FormFiles
         {
             get { return FormServer.Forms.Select(f => f + ".oft").OrderBy(n => n).ToArray(); }
+        }
+
+        /// <summary>
+        /// One theory case per form, so a form added to FormServer.Forms is covered by itself.
+        /// </summary>
+        public static IEnumerable<object[]> EachForm
+        {
+            get { return FormServer.Forms.Select(f => new object[] { f }).ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs the downloader alone and returns its status lines in the order they came.
+        /// </summary>
+        private static List<string> Download(FormServer server, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var lines = new List<string>();
+            var downloader = new global::FormsPublisher.FormsDownloader(server.Url, folder);
+            // Each finished download raises DownloadedFinished with the status line as sender,
+            // and its ToString text is collected here.
+            downloader.DownloadedFinished += (sender, e) => lines.Add(sender.ToString());
+            downloader.DoAction();
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the publisher alone and returns its status lines in the order they came.
+        /// </summary>
+        private static List<string> Publish(string folder, string library)
+        {
+            var lines = new List<string>();
+            string before = Environment.GetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS");
+            // The library path is passed through this process-wide variable. The old value is
+            // saved and restored in finally, so later tests see it unchanged.
+            Environment.SetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS", library);
+            try
+            {
+                var publisher = new global::FormsPublisher.Publisher(folder);
+                publisher.PublishingFinished += (sender, e) => lines.Add(sender.ToString());
+                publisher.DoAction();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS", before);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Every form must be reported exactly once: the ones in failing as failed, all others as
+        /// done. Lines with neither ending are no form's outcome and are left out.
+        /// </summary>
+        private static void AssertOneLinePerForm(List<string> lines, string done, string failed, params string[] failing)
+        {
+            string[] expected = FormServer.Forms
+                .Select(f => f + (failing.Contains(f) ? failed : done))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+            string[] reported = lines
+                .Where(l => l.EndsWith(done, StringComparison.Ordinal) || l.EndsWith(failed, StringComparison.Ordinal))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, reported);
         }
 
         [Fact]
@@ -97,6 +178,8 @@
 
                 Assert.Equal(FormFiles, Files(Path.Combine(home, "AppData", "Roaming", "Brabefen Software", "Archive Manager", "ADDINCACHE", "FormCache")));
                 Assert.Equal(FormFiles, Files(library));
+                // The cache folder's place is checked above; here only its contents matter.
+                AssertShippedContent(Directory.GetDirectories(home, "FormCache", SearchOption.AllDirectories).Single());
             }
         }
 
@@ -107,18 +190,29 @@
             // other seven succeed, as counted below.
             using (var server = new FormServer(FormServer.Forms.Where(f => f != "IPM.Task").ToArray()))
             {
-                var lines = new List<string>();
-                var downloader = new global::FormsPublisher.FormsDownloader(server.Url, this.scratch);
-                // Each finished download raises DownloadedFinished with the status line as sender,
-                // and its ToString text is collected here.
-                downloader.DownloadedFinished += (sender, e) => lines.Add(sender.ToString());
-                downloader.DoAction();
+                List<string> lines = Download(server, this.scratch);
 
                 Assert.Equal(FormFiles.Where(f => f != "IPM.Task.oft"), Files(this.scratch));
                 // Checking Last ties the test to the download order: IPM.Task must be tried after
                 // all the others.
                 Assert.Equal("IPM.Task.oft download failed\n", lines.Last());
                 Assert.Equal(7, lines.Count(l => l.EndsWith(".oft downloaded successfully\n")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachForm))]
+        public void Downloader_WhicheverFormIsMissing_SavesAllTheOthers(string missing)
+        {
+            using (var server = new FormServer(FormServer.Forms.Where(f => f != missing).ToArray()))
+            {
+                List<string> lines = Download(server, this.scratch);
+
+                // A downloader that stops at the first failure loses the forms after the missing
+                // one, which shows only when the missing one is not the last.
+                Assert.Equal(FormFiles.Where(n => n != missing + ".oft"), Files(this.scratch));
+                AssertShippedContent(this.scratch);
+                AssertOneLinePerForm(lines, Downloaded, DownloadFailed, missing);
             }
         }
 
@@ -131,21 +225,7 @@
             // to publish and fail. The real appointment under its own name is the one success.
             File.Copy(Path.Combine(FormServer.Shipped, "IPM.Appointment.oft"), Path.Combine(this.scratch, "IPM.Appointment.oft"));
             string library = Path.Combine(this.scratch, "library");
-            var lines = new List<string>();
-            string before = Environment.GetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS");
-            // The library path is passed through this process-wide variable. The old value is
-            // saved and restored in finally, so later tests see it unchanged.
-            Environment.SetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS", library);
-            try
-            {
-                var publisher = new global::FormsPublisher.Publisher(this.scratch);
-                publisher.PublishingFinished += (sender, e) => lines.Add(sender.ToString());
-                publisher.DoAction();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OUTLOOK_PERSONAL_FORMS", before);
-            }
+            List<string> lines = Publish(this.scratch, library);
 
             // Only the appointment reaches the library. The mismatched PamMessage file fails and
             // writes nothing there.
@@ -154,6 +234,28 @@
             Assert.Contains("PamMessage.Post.oft publishing failed\n", lines);
             Assert.Contains("IPM.Task.oft publishing failed\n", lines);
             Assert.Contains("IPM.Appointment.oft published succesfully\n", lines);
+            AssertOneLinePerForm(lines, Published, PublishFailed, FormServer.Forms.Where(f => f != "IPM.Appointment").ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachForm))]
+        public void Publisher_WhicheverFormIsMissing_PublishesAllTheOthers(string missing)
+        {
+            string folder = Path.Combine(this.scratch, "forms");
+            string library = Path.Combine(this.scratch, "library");
+            using (var server = new FormServer())
+            {
+                Download(server, folder);
+            }
+            // File.Delete is silent about a file that is not there, so the folder must be
+            // complete first: the deleted form is then the only gap.
+            Assert.Equal(FormFiles, Files(folder));
+            File.Delete(Path.Combine(folder, missing + ".oft"));
+
+            List<string> lines = Publish(folder, library);
+
+            Assert.Equal(FormFiles.Where(n => n != missing + ".oft"), Files(library));
+            AssertOneLinePerForm(lines, Published, PublishFailed, missing);
         }
 
         [Fact]
@@ -228,8 +330,14 @@
             {
                 Assert.Contains(form + ".oft downloaded successfully\n", log);
                 Assert.Contains(form + ".oft published succesfully\n", log);
-            }
+                // A form can only be published once it is there, and the log must tell it so.
+                Assert.True(
+                    log.IndexOf(form + Downloaded, StringComparison.Ordinal) < log.IndexOf(form + Published, StringComparison.Ordinal),
+                    form + " is logged as published before it is logged as downloaded");
+            }
+            Assert.DoesNotContain("failed\n", log);
             Assert.Equal(FormFiles, Files(folder));
+            AssertShippedContent(folder);
             Assert.Equal(FormFiles, Files(library));
         }
     }
